Saving a reader configuration empties the existing file before the new content is written. If the write then fails, because the disk is full or the object cannot be serialized, the old settings are gone and a partial or empty file is left behind, while the caller is told nothing.

A save that fails should leave the previously saved configuration as it was, and leave no partial file in its place. Successful saves must produce the same XML as today, and failures must still be logged rather than thrown. It is acceptable for saving to need permission to create files in the configuration folder.

Save opens the target path with FileMode.Create and serializes straight into that stream. FileMode.Create sets an existing file to zero length as soon as it opens, so the last good configuration is destroyed before the first character of the new one is written. From then on everything has to go right: the serializer has to get through the whole object, and the disk has to accept every byte.

What makes this worse is that every failure inside the try is caught and only its message is logged. The method returns void, so Flex3Model, which passes its configuration file name and a Flex3Config, cannot tell a failed save from a good one. The loss probably surfaces only at the next load, when the file holds XML that stops in the middle. I do not want to change the swallowing, because callers rely on Save not throwing for these failures. I want a swallowed failure to be harmless to what was already on disk.

The smallest alternative is to serialize into memory and copy the finished bytes to the target. That covers an object whose property getter throws halfway, but not a full disk or a process that dies during the copy, since the target is still truncated first. Writing the complete document to a second file and only then putting it in the target's place covers both. That file has to sit in the same folder, so that the final step is a rename within one volume and not another long copy. I derive its name from filePath with a distinctive suffix, not a plain .bak, which could collide with a copy somebody made by hand.

For the final step, deleting the old file and moving the new one leaves a window with no configuration at all, and the result takes on a new file's attributes and permissions. File.Replace is meant for this job and carries over the attributes and access rules of the file it replaces. It requires the destination to exist, though, so a first save needs a plain File.Move instead.

File.Replace has one awkward failure. On Windows it can stop after the old file is moved aside and before the new one takes its name. Without a backup name the old content can be lost at that point, so I pass one. If the replace throws, the target is missing and the backup is there, I move the backup home and rethrow, so that Save logs the failure as it logs any other. After a successful replace the backup has no further use and is deleted, so no second copy of the settings lingers in the folder.

Take a target that already holds a valid configuration and a save in which the disk fills up partway. Under the present lines the target is cut to zero bytes on opening, receives whatever fits, and the exception is logged; the old settings are gone. Under the new lines the partial text goes to the file ending in .saving.tmp, the exception skips the replacement, the partial file is removed, and the target still has its old bytes.

Now take a first save with AirGap set to 123321 and no file at the path. Today FileMode.Create makes the file and the XML goes into it. With the new code the same writer settings produce the same text in the temporary file, File.Exists returns false for the target, and File.Move gives it the final name. A null config still throws NullReferenceException before any stream is opened, so an existing file is untouched in that case both before and after.

Order matters in two spots. The replacement must happen only after both using blocks have closed, because a buffered write can still fail while closing, and an open handle would block the rename. I also flush the writer and then call Flush(true) on the stream, so the content is handed to the disk before the rename. Otherwise a power cut could leave the new name pointing at data that never arrived.

Cleanup must not cause trouble of its own. If deleting a leftover throws inside the catch block, the exception would escape a method that promises to swallow such failures; if deleting the backup throws after a good replace, a successful save would be logged as a failed one. A small helper therefore checks that the file exists, deletes it, and logs any problem. If the process is killed mid-write, a stray temporary file may remain, but its fixed name means the next save overwrites it.

There are costs. Saving now needs the right to create and delete files in the folder, where before write access to an existing file was enough, and for a moment it needs room for two copies. Since the configuration is a small XML document, the space is probably irrelevant; the folder rights should be checked for installations where the file lives in a shared location. Two simultaneous saves to one path still compete, as they do today, and I leave that alone.

The existing test that saves 123321 and loads it back should hold unchanged. The case worth adding saves a good object, then saves one whose getter throws to the same path, and asserts that the file's bytes are identical and neither suffix is left in the folder. A second should overwrite an existing file and check that the new value loads, to pin the replace branch as well as the move. A third should hold the target open without sharing, so the replacement itself fails, and confirm that Save does not throw and the old content survives.

@@ -12,6 +12,14 @@
    /// </summary>
    public static class ConfigurationSerializer
       {
+      #region Fields
+
+      // Both files live next to the target, so putting them in place never crosses a volume.
+      private const string TemporarySuffix = ".saving.tmp";
+      private const string BackupSuffix = ".previous.tmp";
+
+      #endregion Fields
+
       #region Methods
 
       /// <summary>
@@ -69,17 +77,19 @@
          {
          XmlSerializer xmlser = new XmlSerializer(type);
 
+         string tempPath = filePath + TemporarySuffix;
+
          // Every failure, including a null config, is logged and swallowed, so callers never learn
-         // that the save did not happen.
+         // that the save did not happen. The previously saved file is kept in that case.
          try
             {
             // serializer.Serialize cannot catch this exception.
             if (config == null)
                throw new NullReferenceException();
 
-            // FileMode.Create truncates an existing file before writing, so a failure partway
-            // through can leave a partial or empty config file.
-            using (FileStream fs = new FileStream(filePath, FileMode.Create))
+            // Write to a temporary file first, so a failure partway through never touches the
+            // existing config file. FileMode.Create also overwrites a leftover of a killed save.
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create))
                {
                using (XmlTextWriter x = new XmlTextWriter(fs, new UTF8Encoding()))
                   {
@@ -90,13 +100,70 @@
 
                   // write it all out!
                   xmlser.Serialize(x, config);
+
+                  // The content must be on the disk before the file takes over the final name.
+                  x.Flush();
+                  fs.Flush(true);
                   }
                }
+
+            MoveIntoPlace(tempPath, filePath);
             }
          catch (Exception ex)
             {
+            DeleteLeftover(tempPath);
+
             // Only the exception message is logged, not the stack trace.
             SmpLogger.Trace(TraceEventId.FileOpen, "[ConfigurationSerializer] Save exception.", ex.Message);
+            }
+         }
+
+      /// <summary>
+      /// Give a completely written temporary file the name of the target file.
+      /// </summary>
+      /// <param name="tempPath">path name of the temporary file</param>
+      /// <param name="filePath">path name of the target file</param>
+      private static void MoveIntoPlace(string tempPath, string filePath)
+         {
+         // File.Replace needs an existing target, so the first save is a plain move.
+         if (!File.Exists(filePath))
+            {
+            File.Move(tempPath, filePath);
+            return;
+            }
+
+         string backupPath = filePath + BackupSuffix;
+
+         try
+            {
+            File.Replace(tempPath, filePath, backupPath);
+            }
+         catch
+            {
+            // A replace that stops halfway can leave the old file under the backup name only.
+            if (!File.Exists(filePath) && File.Exists(backupPath))
+               File.Move(backupPath, filePath);
+
+            throw;
+            }
+
+         DeleteLeftover(backupPath);
+         }
+
+      /// <summary>
+      /// Delete a helper file of a save, if there is one. A failure is logged only.
+      /// </summary>
+      /// <param name="path">path name of the helper file</param>
+      private static void DeleteLeftover(string path)
+         {
+         try
+            {
+            if (File.Exists(path))
+               File.Delete(path);
+            }
+         catch (Exception ex)
+            {
+            SmpLogger.Trace(TraceEventId.FileOpen, "[ConfigurationSerializer] Delete exception.", ex.Message);
             }
          }
 
